Once the trace listener's memory log is full, each new message silently pushes out the oldest one. Someone reading the retained messages cannot tell a complete log from one that has lost its beginning. Let a reader obtain, together with the retained messages, how many older ones have been discarded so far, with both figures belonging to the same moment. Existing ways of reading messages should behave as before.

The listener keeps a queue limited by its capacity, which is 1000 unless the constructor is told otherwise. When the queue's count equals the capacity, the oldest entry is dequeued and the new one goes in. Nothing records that this happened. The result of Dequeue is thrown away, and the snapshot method returns only a copy of what remains. A reader who gets exactly 1000 entries may have the whole story or just its tail, and for a diagnostic log that difference matters: a missing startup line could mean the step never ran, or merely that it was pushed out.

Comparing the number of entries with the capacity does not settle it, because a queue that has just filled up looks the same as one that has been rolling for hours. The loss has to be counted where it occurs, so I keep a running total next to the queue and raise it straight after the Dequeue call. That spot is already inside the lock, so a plain increment is safe there. I make the total a long, since a listener in a busy, long-lived process can discard far more entries than it ever holds.

The simplest way to expose this would be a separate property, but then a reader would take the lock twice, and another thread could evict an entry between the two reads. The count and the messages would then describe different moments. I prefer an overload of GetMessages that hands back the count through an out parameter and copies the queue under one lock. The parameterless GetMessages keeps its signature and its body, so code that calls it compiles and gets the same copy. The comment on the lock object says it guards the queue only, which stops being true, so it has to mention the count as well.

Take a capacity of 2 and three messages, A, B and C. Today the snapshot holds the entries for B and C, and nothing hints at A. With the new overload the same two entries come back along with a count of 1. With only A and B written, the snapshot is full but the count is 0, which is precisely the case that cannot be told apart now. A capacity of 0 still fails on the first message, because the count matches at once and Dequeue throws on an empty queue; the increment comes after that call, so nothing is counted for it.

A test should pin down the count at exactly full and at one past full, and check that it keeps growing across several evictions while the number of entries stays at capacity. It should also check that reading does not reset the count, and that both overloads return the same entries in the same order when nothing is being traced in between.

@@ -41,9 +41,14 @@
 		/// </summary>
 		private readonly Queue< string > messages;
 		/// <summary>
-		/// Guards the queue only; the NewMessage event is raised outside this lock.
+		/// Guards the queue and droppedCount only; the NewMessage event is raised outside this lock.
 		/// </summary>
 		private readonly object sync = new object();
+		/// <summary>
+		/// Number of messages evicted since the listener was created; never reset. A long, because
+		/// a busy listener can evict far more messages than it retains.
+		/// </summary>
+		private long droppedCount;
 
 		public AccumulatingTraceListener( int capacity = 1000 )
 		{
@@ -116,6 +121,7 @@
 				if( this.messages.Count == this.capacity )
 				{
 					this.messages.Dequeue();
+					this.droppedCount++;
 				}
 				this.messages.Enqueue( message );
 			}
@@ -139,5 +145,23 @@
 				return this.messages.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns the retained messages, oldest first, and tells how many older ones are gone.
+		/// </summary>
+		/// <param name="droppedCount">
+		/// Number of messages evicted so far to stay within capacity; 0 means that the returned
+		/// messages are the complete log.
+		/// </param>
+		public IEnumerable< string > GetMessages( out long droppedCount )
+		{
+			lock( this.sync )
+			{
+				// Both are read under one lock, so the count always matches the returned copy:
+				// the first message returned is the one that followed the last one dropped.
+				droppedCount = this.droppedCount;
+				return this.messages.ToArray();
+			}
+		}
 	}
 }
